The countdown on a pack row looks the same with five days left as with five minutes, and it never says when the time shown is really the league reset. Players should be able to see at a glance that an offer is about to end: a stronger look in the last day, the strongest in the last hour, and optional separate wording when the league reset is the nearer deadline. An expired pack should show no time left, not a negative time. The normal look should return once the pack expires or is claimed. A row set up again must count for its new pack only.

Update computes the time to _expirationDate on every frame, swaps in LeagueController.TimeToNextReset when that is smaller and the pack needs a tournament medal, and writes the result through _expirationKey. Nothing else about the label ever changes. Its colour and size are whatever the designer gave it, however much time is left. For a limited offer, the moment the deadline becomes relevant is the moment the row should stand out, and today it does not.

The league reset adds a second problem. With 5 hours to expiry and 2 to the reset, the label shows 2 hours, which is the right number, but it goes through the same _expirationKey format as a normal expiry. The row knows which deadline it picked and drops that fact as soon as it has overwritten timeSpan. I want to keep it as a boolean next to the comparison, so the wording can follow it.

For the wording I add an optional _leagueResetKey that takes the same single argument as _expirationKey. When it is unassigned, the existing key serves both cases, so a prefab nobody touches keeps today's text. Reusing _expirationKey with a second argument would be smaller, but every translation of that string would then have to cope with a slot it knows nothing about. A separate key leaves the existing translations alone.

For the look I considered one threshold with one colour. It is simple, but a single step forces a choice between warning early and warning strongly. A short list of stages handles both: each has a limit in hours, a label colour and a pulse size. The defaults are orange at 24 hours or less, and red with a pulse up to 1.1 times normal size at 1 hour or less. They come from the field initializer, so existing prefabs pick them up without being reopened, and an empty list switches the emphasis off.

The stage is chosen by the smallest limit that still covers the time left, not by position in the list. Someone adding a six-hour stage in the inspector will probably append it at the end, and that must not change which stage wins. The comparison is inclusive: exactly 24 hours is already the first stage, and exactly 1 hour is already the second.

The stage is picked from the time actually displayed, after the league reset has been considered. Take the pack with 5 hours to expiry and 2 to the reset. Today it reads 2 hours in the expiry format and the designed colour. With the new code it still reads 2 hours, in orange because 2 is above 1 and below 24, and in the reset wording if that key is assigned. If the reset were 30 minutes away, the label would be red and pulsing even though the pack's own deadline is hours off, which is what the player needs to know.

The pulse is computed from Time.unscaledTime, so it keeps moving if the game sets its time scale to zero behind the store. A ping-pong wave eased with SmoothStep avoids a hard bounce. At the default of one pulse per second, the wave is 0 at time zero, which gives scale 1; at 0.25 seconds it is 0.5, which gives 1.05; at 0.5 seconds it is 1, which gives the full 1.1. I multiply the label's own scale by that factor instead of assigning it, because a prefab may already use a scale other than one. A stage with PulseScale 1 stays still, so orange needs no special handling.

To return to the designed look, I need to remember it. I read the colour and scale the first time emphasis is applied, before anything overwrites them. Awake would be the usual place, but StoreListItem may define its own, and hiding it would be a nasty side effect. Reading on first use also covers a row whose Update runs before any Setup, where restoring a never-read colour and scale would make the label transparent and shrink it to nothing.

Expiry needs care. On the frame the deadline passes, the present code raises EventPackExpired and then formats the negative span. If the deadline passed 16 milliseconds ago, FormatTimeSpanShorter is handed minus 16 milliseconds. Since Update returns early from then on, that text stays for as long as the row lives. I set the span to zero there, so the final text is zero time left. An expired pack also skips the league comparison, so its last text always describes its own deadline.

The emphasis must also stop on that frame. Because Update never runs its body again, a pulse caught halfway would leave the label frozen at an odd size. Passing no stage when _expired is true restores the designed colour and scale in that last pass. The event is still raised at the same point, before the label is written, so listeners see the same order as before.

A claimed order is similar. The success animation waits up to a second before it starts for in-app purchases, and during that time a red pulsing countdown would urge the player to buy what they already own. ShowPurchaseSuccesfullAnimation now marks the row as bought when the order is Claimed, and the next Update drops back to the normal look. The countdown text keeps running and expiry works as before; only the emphasis goes away, and unclaimed orders do not touch it.

Reuse matters more now that the row carries visible state. PackagesWindow calls Setup on each list row and also on _lastExpired, which is probably the same component and probably receives Setup more than once. Today _requiresTournamentMedal is only ever set to true, so a later pack without a medal requirement would still be capped by the reset. And once _expired is set, a second Setup does not restart the countdown. I clear the expired and bought flags and the emphasis at the start of Setup, and assign the medal flag from the pack every time.

One consequence is that EventPackExpired can now fire once per Setup instead of once in the row's life. That is correct for a row that has moved to a new pack, since the event carries the UniqueId of the pack that ran out. A row set up with an already expired pack raises it on its next frame, as a first Setup does now. The list rows hand both of their events to RemoveFromList; I still have to check that this method copes with an id it has already removed.

A test should pin the stage choice first: just over 24 hours gives no stage, exactly 24 gives the orange one, exactly 1 gives the red one, and shuffling the list changes none of it. Next come the league cases, with the reset key assigned and unassigned. After that, an expired row should show zero, regain its original colour and scale, and raise the event once. Finally, a medal pack followed by Setup with a plain pack on the same row should show the plain pack's own deadline, even when the league reset is nearer.

@@ -2,7 +2,9 @@
  * A store row for one pack that shows its tank, any hard-currency prize, its rank and discount,
  * and a countdown to when it expires. Setup fills the labels and reads the pack's expiration date
  * from PlayerPrefs, or stores one on first sight, so the countdown carries on across sessions.
- * Update counts down each frame and raises EventPackExpired once. Buy places a store order; a
+ * Update counts down each frame to the nearer of the pack's own deadline and, for packs that need
+ * a tournament medal, the league reset. It words and emphasizes the label to match, and raises
+ * EventPackExpired once per Setup. Buy places a store order; a
  * Claimed order plays a success animation that ends by raising EventPackBought. Both events carry
  * the pack's UniqueId so a listener can find and remove the row.
  */
@@ -15,6 +17,21 @@
 
 public class PackListItem : StoreListItem
 {
+    /// <summary>
+    /// One step of the countdown emphasis. It applies while the time shown is at or below
+    /// HoursLeft; when several steps apply, the one with the smallest HoursLeft wins.
+    /// </summary>
+    [Serializable]
+    private class UrgencyStage
+    {
+        public float HoursLeft;
+        public Color LabelColor = Color.white;
+        /// <summary>
+        /// Largest size of the pulsing label relative to its normal size; 1 keeps it still.
+        /// </summary>
+        public float PulseScale = 1f;
+    }
+
     [SerializeField] private Text _currencyPrizeValue;
     [SerializeField] private Text _expirationTime;
     [SerializeField] private Image _rankImage;
@@ -22,6 +39,20 @@
     /// Format string that receives the shortened time left as its single argument.
     /// </summary>
     [SerializeField] private BRIBEVEL.Modules.LocalizationKey _expirationKey;
+    /// <summary>
+    /// Optional format string used while the league reset is the nearer deadline; it receives the
+    /// same argument as _expirationKey, which serves both cases when this one is unassigned.
+    /// </summary>
+    [SerializeField] private BRIBEVEL.Modules.LocalizationKey _leagueResetKey;
+    /// <summary>
+    /// Steps of the countdown emphasis, in any order; an empty list keeps the label as designed.
+    /// </summary>
+    [SerializeField] private UrgencyStage[] _urgencyStages =
+    {
+        new UrgencyStage { HoursLeft = 24f, LabelColor = new Color(1f, 0.65f, 0f) },
+        new UrgencyStage { HoursLeft = 1f, LabelColor = new Color(1f, 0.25f, 0.2f), PulseScale = 1.1f }
+    };
+    [SerializeField] private float _pulsesPerSecond = 1f;
     [SerializeField] private Text _offText;
     [SerializeField] private BRIBEVEL.Modules.LocalizationKey _offKey;
     [SerializeField] private Text _tankTitle;
@@ -35,7 +66,7 @@
     private DateTime _expirationDate;
     /// <summary>
     /// Set once the deadline has passed; from then on Update returns at once, so EventPackExpired
-    /// fires a single time.
+    /// fires a single time until the next Setup clears the flag.
     /// </summary>
     private bool _expired;
 
@@ -54,16 +85,33 @@
     private bool _showing;
 
     /// <summary>
-    /// Set by Setup when a claimable tank has a medal requirement that the league reset clears;
-    /// Update then caps the countdown at the next reset.
+    /// Decided by every Setup: true when a claimable tank has a medal requirement that the league
+    /// reset clears. Update then caps the countdown at the next reset.
     /// </summary>
     private bool _requiresTournamentMedal;
 
+    /// <summary>
+    /// Set when the order for this pack is claimed; the countdown goes on without emphasis.
+    /// </summary>
+    private bool _bought;
+
+    /// <summary>
+    /// The label's look as designed, read before the first emphasis can change it.
+    /// </summary>
+    private bool _hasCalmLook;
+    private Color _calmColor;
+    private Vector3 _calmScale;
+
     public override void Setup(PackItemData.Item item)
     {
         _packItem = item;
 
         base.Setup(_packItem);
+
+        // A row can be set up again for another pack, so nothing of the last countdown may remain.
+        _expired = false;
+        _bought = false;
+        ApplyEmphasis(null);
 
         // Find returns the first factory of that type; with no tank factory, the tank labels keep
         // whatever text they already had.
@@ -110,12 +158,9 @@
             _expirationDate = DateTime.Parse(expirationDateString);
         }
 
-        if (item.Claimables.OfType<TankData.Item>().Any(t =>
+        _requiresTournamentMedal = item.Claimables.OfType<TankData.Item>().Any(t =>
                 t.Data.MedalsRequirements != null && t.Data.MedalsRequirements.Find(x => x.ResetByLeague) != null
-                ))
-        {
-            _requiresTournamentMedal = true;
-        }
+                );
 
         // Values above 100 show as a multiplier through integer division: 300 gives "3x" and 250
         // gives "2x". At 100 or below, the percentage goes into the localized off format.
@@ -144,12 +189,13 @@
             return;
         }
 
-        // In the frame the deadline passes, the event is raised and the negative span is still
-        // formatted into the label below.
+        // In the frame the deadline passes, the event is raised and the label below gets its final
+        // text, which shows zero time left.
         TimeSpan timeSpan = _expirationDate - App.UserProfileData.UtcNow;
         if (timeSpan.TotalMilliseconds < 0f)
         {
             _expired = true;
+            timeSpan = TimeSpan.Zero;
 
             if(EventPackExpired != null)
             {
@@ -158,13 +204,76 @@
         }
 
         // Shows the earlier of the two deadlines; for example, with 5 hours to expiry and 2 to the
-        // league reset, the label shows 2 hours.
-        if(_requiresTournamentMedal && LeagueController.TimeToNextReset < timeSpan)
+        // league reset, the label shows 2 hours. An expired pack only shows its own deadline.
+        bool endsWithLeague = !_expired && _requiresTournamentMedal && LeagueController.TimeToNextReset < timeSpan;
+        if (endsWithLeague)
         {
             timeSpan = LeagueController.TimeToNextReset;
         }
 
-        _expirationTime.text = string.Format(_expirationKey.GetLocalized(), Utils.FormatTimeSpanShorter(timeSpan));
+        _expirationTime.text = FormatTimeLeft(timeSpan, endsWithLeague);
+
+        // Update stops after expiry, so this last pass must not leave the label in mid-pulse.
+        ApplyEmphasis(_expired || _bought ? null : FindUrgencyStage(timeSpan));
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft, bool endsWithLeague)
+    {
+        string format = endsWithLeague && _leagueResetKey != null
+            ? _leagueResetKey.GetLocalized()
+            : _expirationKey.GetLocalized();
+
+        return string.Format(format, Utils.FormatTimeSpanShorter(timeLeft));
+    }
+
+    /// <summary>
+    /// Returns the stage with the smallest limit that still covers the time left, or null when the
+    /// deadline is further away than every limit.
+    /// </summary>
+    private UrgencyStage FindUrgencyStage(TimeSpan timeLeft)
+    {
+        UrgencyStage nearest = null;
+
+        foreach (UrgencyStage stage in _urgencyStages)
+        {
+            if (timeLeft.TotalHours > stage.HoursLeft)
+            {
+                continue;
+            }
+
+            if (nearest == null || stage.HoursLeft < nearest.HoursLeft)
+            {
+                nearest = stage;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Colors and pulses the countdown label for the given stage; null restores the designed look.
+    /// </summary>
+    private void ApplyEmphasis(UrgencyStage stage)
+    {
+        if (!_hasCalmLook)
+        {
+            _hasCalmLook = true;
+            _calmColor = _expirationTime.color;
+            _calmScale = _expirationTime.transform.localScale;
+        }
+
+        if (stage == null)
+        {
+            _expirationTime.color = _calmColor;
+            _expirationTime.transform.localScale = _calmScale;
+            return;
+        }
+
+        // Unscaled time keeps the pulse moving while the game behind the store is paused.
+        float wave = Mathf.PingPong(Time.unscaledTime * _pulsesPerSecond * 2f, 1f);
+
+        _expirationTime.color = stage.LabelColor;
+        _expirationTime.transform.localScale = _calmScale * Mathf.SmoothStep(1f, stage.PulseScale, wave);
     }
 
     public override void Buy()
@@ -197,6 +306,9 @@
     {
         if (order.State == Store.OrderState.Claimed)
         {
+            // The pack is owned now, so the next Update returns the countdown to its normal look.
+            _bought = true;
+
             // Waits 1 second before the animation for in-app purchases (non-null IapId) and none
             // for other currencies.
             StartCoroutine(StartAnimation(order.Buyable.BaseStoreInfo.IapId == null ? 0f : 1f));
